The pause tests cover each way into pause only halfway. The Escape key is tested only for a pause that is accepted, and the pause button only for a pause that is refused because another canvas shows. Nothing checks that a paused level actually holds its countdown. If the clock kept running, a player could pause and still lose the level to a time-out. The pause tests should exercise both inputs in both the accepted and the refused case. They should also pin down that a paused level never times out and that the countdown resumes afterwards.

The accepted-pause test loads Level 1 and waits 180 frames for the start window. It clicks Ok and then sends "key Escape" and one frame. It then checks the pause window, the "Right" state of PanelPause, and that Cfpp, miniMap and the health bar are off. After that it checks the timing of the clip: time still runs 26 frames after Escape and has stopped at 36. Finally it checks that Resume restores time at once and the controls return within 31 frames.

The refused-pause theory does the opposite half. It enables StartCanvas, SuccessWind or FailWind by reflection, sends "click PauseButton", and asserts that PauseWind stays disabled. So the button is never shown to open the pause, and Escape is never shown to be refused. A change that wired only one input through the canvas check, or that opened the pause from only one of them, would pass every current test.

There is a second gap. The accepted test stops at Time.timeScale. It never looks at the level clock while paused. The level's countdown is the thing the pause exists to hold. TimeOutFailsTheLevelOnce shows that Level 8 fails once its 120 s run out. But no test shows that a paused Level 8 survives past that point, or that the countdown starts moving again after Resume.

Both tests need the same start: load, wait for the start window, press Ok, then pause with some input and run a frame. I want that start in one small helper, Paused(levelName, input), next to Level and Frames. The input is the same kind of command string the tests already pass to Host.Do, either "key Escape" or "click PauseButton". The helper returns the controller, like Level does. The comment about the start window carries over into it, with "Escape" widened to "the pause", because it now applies to either input.

I considered a boolean parameter that chooses between the key and the button. That would hide the command strings behind a flag. The InlineData rows would be less readable than the commands themselves. Host.Do already takes the command text everywhere else in the file, so passing it straight through keeps one vocabulary.

The accepted test becomes a Theory with two rows, one per input. Its body starts from Paused("Level 1", input), then fetches the health bar from game.healthScriptP. That is the same component the old test fetched before the wait, so the later checks on it are unchanged. The clip comment now counts frames "after the pause" rather than "after Escape". The counts stay the same: Paused runs one frame, then 25 more give 26 with time still at 1, and 10 more give 36 with time at 0. All the later assertions stay exactly as they are, so nothing is loosened.

The new test also runs once per input. It pauses Level 8, because that level's 120 s limit is already pinned by the time-out test. After Paused's single frame it runs 35 more frames, which is the 36-frame point where the accepted test sees time stopped. It asserts Time.timeScale is 0 there and records Timetxt.text. Then it runs 7250 frames, which TimeOutFailsTheLevelOnce uses as "after the limit" for a running level.

The clock text must be unchanged and FailWind must still be off. Under the current game this is probably true, because the countdown presumably subtracts scaled delta time. The test is still the first to say so.

It then clicks Resume and runs 120 frames, two seconds. The clock text must differ from the frozen reading. Finally it runs another 7250 frames and asserts FailWind is on, so the time-out still happens once the level runs again.

Here are example values for that test. The start window and Ok give Level 8 a clock of 02:00, that is 120 s. About 0.6 s passes during the one frame and the clip before time stops. The frozen reading is therefore "01:59", because convertToHHMMSS floors the seconds. Without the pause, 7250 frames would pass the 7200-frame limit and show the fail window with "00:00". With the pause, the reading stays "01:59" and no fail window appears. Two seconds after Resume, about 117.4 s remain, which shows as "01:57". That is not equal to "01:59", and the last 7250 frames run the remainder out.

I compare the clock against its own recorded text rather than against fixed strings. Exact fractions can drift by a frame depending on when the clip ends, and "unchanged" versus "changed" is the property that matters.

The refused theory gains the input as a second parameter. It gets six rows: each of the three canvases with "click PauseButton", and each again with "key Escape". Escape is probably read in an Update, not a click handler, so one frame must run before the check. I run that frame for both inputs so the rows behave alike. Running a frame after a click cannot make a refused pause show, so the button rows lose nothing. The assertion on PauseWind stays as it is.

One edge to keep in mind is that Paused waits for the start window before pausing. Otherwise the start window would still be to come, because StartCanvas shows only after 180 frames. That is why the helper keeps the 180-frame wait and the Ok click. The refused theory deliberately does not use the helper, because there the canvas is meant to show.

Nothing else in the file changes. Level, Frames and the other tests keep their behaviour. The new helper only calls Level, Frames and Host.Do, which the file already uses. The tests stay in the single class, so the static engine state is still handled one test at a time. Time.timeScale is left at 1 by Resume in both pause tests, so later tests do not start frozen.

@@ -43,6 +43,22 @@
     static string[] Active(IEnumerable<GameObject> objects)
     {
         return objects.Where(o => o.activeSelf).Select(o => o.name).ToArray();
+    }
+
+    /// <summary>
+    /// Loads the level, presses Ok once the start window shows, then pauses with the given input
+    /// ("key Escape" or "click PauseButton") and runs one frame so the pause window is up.
+    /// </summary>
+    static GameControll Paused(string levelName, string input)
+    {
+        GameControll game = Level(levelName);
+        // The start window shows after 180 frames and Ok hides it, so the pause meets no other
+        // canvas.
+        Frames(180);
+        Host.Do("click Ok");
+        Host.Do(input);
+        Frames(1);
+        return game;
     }
 
     [Theory]
@@ -291,21 +307,17 @@
         Assert.False(ControlsOn());
     }
 
-    [Fact]
-    public void PauseFreezesTimeAfterItsClipAndResumeBringsTheControlsBack()
-    {
-        GameControll game = Level("Level 1");
+    [Theory]
+    [InlineData("key Escape")]
+    [InlineData("click PauseButton")]
+    public void PauseFreezesTimeAfterItsClipAndResumeBringsTheControlsBack(string input)
+    {
+        GameControll game = Paused("Level 1", input);
         HealthBarC healthBar = game.healthScriptP.GetComponent<HealthBarC>();
-        // The start window shows after 180 frames and Ok hides it, so Escape meets no other
-        // canvas.
-        Frames(180);
-        Host.Do("click Ok");
-        Host.Do("key Escape");
-        Frames(1);
         Assert.True(game.PauseWind.enabled);
         Assert.Equal("Right", State(game.PanelPause));
         Assert.False(game.Cfpp.activeSelf || game.miniMap.activeSelf || healthBar.enabled);
-        // Half a second of clip is 30 frames: time still runs 26 frames after Escape and has
+        // Half a second of clip is 30 frames: time still runs 26 frames after the pause and has
         // stopped at 36.
         Frames(25);
         Assert.Equal(1f, Time.timeScale);
@@ -321,14 +333,42 @@
     }
 
     [Theory]
-    [InlineData("StartCanvas")]
-    [InlineData("SuccessWind")]
-    [InlineData("FailWind")]
-    public void PauseIsRefusedWhileAnotherCanvasShows(string canvas)
+    [InlineData("key Escape")]
+    [InlineData("click PauseButton")]
+    public void PauseHoldsTheCountdownSoAPausedLevelNeverTimesOut(string input)
+    {
+        GameControll game = Paused("Level 8", input);
+        // Time has stopped 36 frames after the pause; the clock read then must not move, and
+        // 7250 frames, past Level 8's 120 s limit of 7200, must not fail the level.
+        Frames(35);
+        Assert.Equal(0f, Time.timeScale);
+        string clock = game.Timetxt.text;
+        Frames(7250);
+        Assert.Equal(clock, game.Timetxt.text);
+        Assert.False(game.FailWind.enabled);
+        // After Resume the countdown runs again: two seconds later the clock has moved, and
+        // another 7250 frames run out the rest of the limit.
+        Host.Do("click Resume");
+        Frames(120);
+        Assert.NotEqual(clock, game.Timetxt.text);
+        Frames(7250);
+        Assert.True(game.FailWind.enabled);
+    }
+
+    [Theory]
+    [InlineData("StartCanvas", "click PauseButton")]
+    [InlineData("SuccessWind", "click PauseButton")]
+    [InlineData("FailWind", "click PauseButton")]
+    [InlineData("StartCanvas", "key Escape")]
+    [InlineData("SuccessWind", "key Escape")]
+    [InlineData("FailWind", "key Escape")]
+    public void PauseIsRefusedWhileAnotherCanvasShows(string canvas, string input)
     {
         GameControll game = Level("Level 1");
         ((Canvas)typeof(GameControll).GetField(canvas).GetValue(game)).enabled = true;
-        Host.Do("click PauseButton");
+        Host.Do(input);
+        // Escape is read during a frame, so one frame runs before the check for either input.
+        Frames(1);
         Assert.False(game.PauseWind.enabled);
     }
 
